Media responses from the streaming endpoint carry no validators, and conditional request headers are ignored. A player that already holds a file has to download all of it again. A player that resumes or seeks with a Range request plus If-Range still gets a 206 slice even if the file on disk has changed since it cached the first part, so the joined bytes come from two versions. Responses should identify the exact version of the file. Matching conditional requests should get a bodyless 304. A stale If-Range should get the whole current file.

Play resolves the id through Core.Instance.StreamingList and checks that the file exists. It then takes one of two paths. With no usable Range header it pushes the whole file as a 200. With a Range header it hands the open FileStream to ByteRangeStreamContent for a 206, or falls back to a 416 that states the size. The method reads only one request header, Request.Headers.Range. Nothing in the response describes which version of the file was sent: there is no ETag, no Last-Modified, and no handling of If-None-Match, If-Modified-Since or If-Range.

That matters in two ways. The smaller one is wasted transfer. A client that revalidates a file it already has still gets the full body. For a 1000-byte file and a request carrying If-None-Match with the file's current tag, today's code returns 200 with Content-Length 1000 and pushes every byte. Media files are usually far larger than that, so this is a real cost.

The more serious one is correctness during seeking. Players resume and seek with Range requests, and the protocol expects them to send If-Range with the validator of the bytes they already hold. Take the same 1000-byte file, a request "bytes=0-499", and an If-Range value that no longer matches. Today the code answers 206 with Content-Range "bytes 0-499/1000" taken from whatever is on disk now. If the file was replaced between requests, the client joins bytes from two different files. The If-Range rule exists to prevent this: when the condition fails, the server ignores the Range header and sends the whole current representation.

I build two validators from the FileInfo right after fileSize is read. The first is a Last-Modified date taken from LastWriteTimeUtc and cut to whole seconds. HTTP dates carry no fractions, so a client that echoes the date back could otherwise never produce an equal value. The second is a strong entity tag made of the file length and the full-precision write time in hex, so a 1000-byte file gives a tag that starts with "3e8-". The FileInfo was refreshed by the Exists check, so Length and the write time come from the same snapshot.

I could have hashed the file contents for the tag. That would mean reading the whole media file on every request, including range requests that only want a few kilobytes. That cost is the opposite of what this controller is for. Size plus write time is the usual choice for static files, and it changes whenever the file is rewritten.

The 304 check runs before the response object is built and before any stream is opened. If-None-Match takes precedence. When the request has any If-None-Match values, I compare them weakly, so a client tag matches when its opaque value equals ours whether or not it is marked weak, and "*" matches too. If-Modified-Since is consulted only when If-None-Match is absent, and it matches when our second-truncated date is not later than the client's date. On a match, Play returns a NotModified response carrying only the ETag header. I deliberately set no content. Web API would then emit a Content-Length of 0, and a 304 must not carry a Content-Length that differs from the length the 200 would have had. That same rule is why Last-Modified, which lives on the content headers in this API, is left off the 304.

For If-Range the comparison must be strong. A weak tag from the client never approves a partial response, and a tag approves one only when its value equals ours exactly. A date form approves only when it equals our Last-Modified exactly. A missing If-Range counts as a match, so plain Range requests behave as before. The branch condition then becomes a single flag that is true only when a Range header with ranges is present and If-Range passes. The existing test, rangeHeader null or empty, was the only thing choosing the 200 path. Folding the If-Range outcome into that same decision lets a stale If-Range go through the existing full-file push code without a third path.

One consequence should be stated plainly. A request with a non-byte range unit and a failing If-Range now gets the full 200 instead of the 416. That is the right reading, because a failed If-Range means the Range header is to be ignored altogether. A non-byte unit without If-Range still reaches the 416 exactly as today.

The validators have to appear on the responses that carry the file. In the 200 branch I attach them right after ContentLength is set. In the 206 branch I attach them inside the try, right after ByteRangeStreamContent is constructed, so they are set only when that construction succeeds. If it throws InvalidByteRangeException, the catch replaces Content with the empty 416 body, and that response carries no validators. That is fine, because a 416 is not a representation of the file. A small helper sets the ETag on the response headers and LastModified on the content headers, so both branches do the same thing.

The header comment at the top describes the response cases. It currently mentions only 200, 206 and 416, so I extend it to cover the 304 case and the If-Range fallback. Otherwise it would be false after this change.

Where things sit relative to the outer try matters. The validator computation and the 304 check run before it. They only read FileInfo properties that are already loaded and typed request headers, which store unparsable values as invalid entries instead of throwing. So keeping them outside the catch-all that turns failures into 500 changes no existing behaviour. A debug log line for the 304 matches the style the method already uses at its entry.

Nothing that callers pass today changes meaning. A request with no conditional headers takes exactly the same 200, 206 or 416 path as before. The only visible difference is two extra headers on the 200 and 206. The MIME lookup, buffer size, AcceptRanges header and 404 handling are untouched. The route signature stays Play(string fileNameId).

Edge cases I have checked. An If-Modified-Since in the future still yields 304, because our date is not later than it; clients send back dates they received, so this is harmless. An If-None-Match carrying only a stale tag yields the normal 200 and the If-Modified-Since header is ignored, as the precedence rule requires. Requests for multiple ranges with a passing If-Range still produce multipart/byteranges through ByteRangeStreamContent, and the validators end up on the outer response. A file rewritten within the same second keeps its Last-Modified, but its write ticks differ, so the tag still changes. That is why the tag uses the untruncated ticks.

Tests should cover the following. A matching If-None-Match gives 304 with an ETag and no body. A weak If-None-Match with the same value also gives 304. If-Modified-Since equal to Last-Modified gives 304, and one second earlier gives 200. "bytes=0-499" with a matching strong If-Range on a 1000-byte file gives 206 with "bytes 0-499/1000". The same request with a weak or stale tag, or a mismatched date, gives 200 with Content-Length 1000. Both the 200 and the 206 carry the same ETag and Last-Modified, and a non-byte unit without If-Range still gives 416.

@@ -4,6 +4,9 @@
  * request gets a 206 response through ByteRangeStreamContent. A non-byte unit, or a range outside
  * the file, gets a 416 response that states the file size. The Content-Type comes from the file
  * extension via MimeNames, with a generic fallback.
+ * The 200 and 206 responses carry an ETag and Last-Modified for the exact version on disk. A
+ * request whose If-None-Match or If-Modified-Since matches that version gets a bodyless 304. A
+ * Range request whose If-Range no longer matches is served the whole current file as a 200.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,23 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
             long fileSize = fileInfo.Length;
+            // The validators describe this exact version of the file. A client that already holds
+            // it gets a 304 without a body, and a Range request made against an older version
+            // (If-Range) gets the whole current file instead of bytes that would not fit.
+            DateTimeOffset lastModified = GetLastModified(fileInfo);
+            EntityTagHeaderValue entityTag = CreateEntityTag(fileInfo);
+
+            if (IsNotModified(entityTag, lastModified))
+            {
+                GaltenoLog.LogDebugStatic(null, nameof(StreamingController), "[Play] 304 Not Modified: " + fileName);
+                // No content is set: a 304 must not announce a body length.
+                HttpResponseMessage notModifiedMessage = new HttpResponseMessage(HttpStatusCode.NotModified);
+                notModifiedMessage.Headers.ETag = entityTag;
+                return notModifiedMessage;
+            }
+
             RangeHeaderValue rangeHeader = Request.Headers.Range;
+            bool serveRange = rangeHeader != null && rangeHeader.Ranges.Any() && IfRangeMatches(entityTag, lastModified);
             HttpResponseMessage httpResponseMessage = new HttpResponseMessage();
             // Telling clients that byte ranges are accepted lets media players seek with later
             // Range requests.
@@ -71,7 +90,8 @@
 
             try
             {
-                if (rangeHeader == null || !rangeHeader.Ranges.Any())
+                // A failed If-Range means the Range header is ignored and the full file is sent.
+                if (!serveRange)
                 {
                     httpResponseMessage.StatusCode = HttpStatusCode.OK;
                     // The callback runs when the body is written, so the file is opened only then.
@@ -99,6 +119,7 @@
                     // The length is set explicitly because pushed content has no length of its
                     // own.
                     httpResponseMessage.Content.Headers.ContentLength = fileSize;
+                    ApplyValidators(httpResponseMessage, entityTag, lastModified);
                     return httpResponseMessage;
                 }
                 else
@@ -123,6 +144,7 @@
                         // For a 1000-byte file, "bytes=0-499" sends 500 bytes with Content-Range
                         // "bytes 0-499/1000". Several ranges produce a multipart/byteranges body.
                         httpResponseMessage.Content = new ByteRangeStreamContent(inputStream, rangeHeader, GetMimeNameFromExt(fileInfo.Extension), readStreamBufferSize);
+                        ApplyValidators(httpResponseMessage, entityTag, lastModified);
                     }
                     catch (InvalidByteRangeException)
                     {
@@ -158,5 +180,70 @@
             }
             return new MediaTypeHeaderValue("application/octet-stream");
         }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so the write time is cut to the second. Otherwise
+        /// a date echoed back by a client would never equal the value compared against it.
+        /// </summary>
+        private static DateTimeOffset GetLastModified(FileInfo fileInfo)
+        {
+            long ticks = fileInfo.LastWriteTimeUtc.Ticks;
+            return new DateTimeOffset(ticks - (ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Strong tag built from the size and the full-precision write time, both in hex. A
+        /// 1000-byte file gives a tag starting with "3e8-". Rewriting the file changes the tag
+        /// even within the same second.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(FileInfo fileInfo)
+        {
+            string tag = "\"" + fileInfo.Length.ToString("x") + "-" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "\"";
+            return new EntityTagHeaderValue(tag);
+        }
+
+        /// <summary>
+        /// If-None-Match takes precedence and is compared weakly ("*" matches any version).
+        /// If-Modified-Since is consulted only when no If-None-Match is present.
+        /// </summary>
+        private bool IsNotModified(EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+        {
+            if (Request.Headers.IfNoneMatch.Count > 0)
+            {
+                return Request.Headers.IfNoneMatch.Any(tag => tag.Tag == "*" || tag.Tag == entityTag.Tag);
+            }
+
+            DateTimeOffset? ifModifiedSince = Request.Headers.IfModifiedSince;
+            return ifModifiedSince.HasValue && lastModified <= ifModifiedSince.Value;
+        }
+
+        /// <summary>
+        /// True when there is no If-Range, or when it names the current version. Only a strong
+        /// tag with the same value, or a date equal to Last-Modified, approves a partial response.
+        /// </summary>
+        private bool IfRangeMatches(EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+        {
+            RangeConditionHeaderValue ifRange = Request.Headers.IfRange;
+            if (ifRange == null)
+            {
+                return true;
+            }
+
+            if (ifRange.EntityTag != null)
+            {
+                return !ifRange.EntityTag.IsWeak && ifRange.EntityTag.Tag == entityTag.Tag;
+            }
+
+            return ifRange.Date.HasValue && ifRange.Date.Value == lastModified;
+        }
+
+        /// <summary>
+        /// Sets the validators on a response that carries the file, in full or in part.
+        /// </summary>
+        private static void ApplyValidators(HttpResponseMessage response, EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+        {
+            response.Headers.ETag = entityTag;
+            response.Content.Headers.LastModified = lastModified;
+        }
     }
 }
